The claim reminder window can list an office as unsent although its claims for the review month have gone out. This happens when the user's regional settings select a non-Gregorian calendar, because the month in the progress query then carries the wrong year. It also happens when the query returns several rows and only a later one shows a positive count or amount. The sent mark should be right in both cases: always ask for the Gregorian month, and count an office as sent if any row shows something sent. A false reminder invites needless checking or resending.

The list in this window is only as good as the value that lands in IsSent for each office. That value depends on two things: the month text that goes into shinsashori_nengetsu, and the way the returned rows are read. Both can go wrong in a way that raises no error. The office simply appears as unsent, which is exactly what the window is supposed to warn about, so the user has no means of telling a false warning from a true one.

The month text comes from reviewMonth.ToString("yyyyMM") with no format provider. In .NET that means the current culture, and the year specifier follows the calendar of that culture, not the Gregorian year stored in the DateTime. On a machine whose culture uses the Gregorian calendar nobody notices. With the Thai Buddhist calendar, May 2024 becomes 256705. With the Japanese era calendar, which a user can choose in the regional settings, the year is 6 rather than 2024, so the text cannot be 202405 either. The query then asks about a month that is not the intended one, and most likely gets nothing useful back.

The rows are then cut down with FirstOrDefault, and only that one row is tested for a positive soshin_kensu_total or soshin_kingaku_total. Suppose an office gets two rows, the first with a count of 0 and an amount of 0, the second with a count of 12 and an amount of 48000. Today the result is unsent, because the second row is never read. If the same rows arrive in the opposite order the result is sent. A status that turns on row order is wrong whichever order the service happens to use.

For the month I format with CultureInfo.InvariantCulture, whose calendar is Gregorian. May 2024 then gives 202405 under every regional setting, and a machine that already runs on the Gregorian calendar sends the same text as before. I considered building the string from reviewMonth.Year and reviewMonth.Month, since those properties are Gregorian too, but that needs its own padding and says less clearly what the format is. Switching the thread culture around the loop would work as well, yet it would touch far more than this one value.

The formatting goes into a small private method, FormatReviewMonth, so that the reason for naming the culture sits beside the call. Without that explanation the extra argument looks like decoration and could easily be dropped later. The text is computed once before the loop, because the review month is the same for every office. It also makes it plain that all offices are asked about the same month. GetOffices keeps its signature, so any override elsewhere still fits; an override that formats the month by itself would have to be checked separately.

For the rows I replace the single-row test with Any over all of them, keeping the condition itself as it stands: a positive count or a positive amount is enough. Summing the totals and testing the sum would be the other obvious route. I avoid it because a negative correction in one row could cancel a positive amount in another and hide that something was sent. Any also matches the question being asked, which is whether there is a sign of sending, not how much was sent.

The edge cases keep their present answers. An empty result gives false from Any, just as a null from FirstOrDefault does now. A null row is still tolerated, since the null check moves inside the condition; the difference is that a null first row no longer hides a good row behind it. A single row gives the same answer as before. If the call itself throws, the exception still passes out of GetOffices, and I leave that alone because it is a different matter from reading a successful answer.

One assumption deserves a check: that every row returned for a request belongs to the requested office and month. The request carries office.Id and the month, so this is probably so, and the present code relies on the same thing for the first row. If the service could return rows for other months, looking at all of them would be too generous and the rows would have to be matched on the month first. Nothing in these lines points that way.

The effect reaches a little beyond the window. The program builds this view model and then asks whether all entries in OfficeStatuses have IsSent set, probably to decide whether the reminder is needed at all. With the old behaviour one wrong entry is enough to make that answer false. With the new one, a month in which every office has sent gives true, so a reminder that used to appear for no reason may now stay away. That is the wanted outcome, and no member that callers use changes its name or type.

Tests should pin down both causes. With the current culture set to th-TH, or to ja-JP with the Japanese calendar, the month in the request for May 2024 must be 202405. For the rows, the pair with zeros first and 12 and 48000 second must give sent in either order, two rows of zeros must give unsent, an empty result must give unsent, and a row with a count of 0 but a positive amount must give sent. The comments on the file and on IsSent need to state the any-row rule as well, so that the description and the behaviour agree.

@@ -1,12 +1,15 @@
 /*
  * Builds the reminder window's list of offices for a review month, marking each as sent or not
- * from a per-office progress query. The view binds OfficeStatuses, DoNotRemindAgain and
- * CloseWindow, and OkCommand sets CloseWindow to signal that the window should close.
+ * from every row that a per-office progress query returns. The month always goes out in the
+ * Gregorian calendar, whatever calendar the user's regional settings select. The view binds
+ * OfficeStatuses, DoNotRemindAgain and CloseWindow, and OkCommand sets CloseWindow to signal that
+ * the window should close.
  */
 namespace SeltaLor.ViewModels
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using SeltaLor.Infrastructure;
     using SeltaLor.ViewModels.Services;
@@ -58,6 +61,9 @@
         {
             var offices = new List<OfficeStatus>();
 
+            // Every office is asked about the same month, so its text is built only once.
+            var targetMonth = FormatReviewMonth(reviewMonth);
+
             foreach (var office in this.Session.Offices)
             {
                 // One request is made per session office, one after another, with the month sent
@@ -65,18 +71,38 @@
                 var post = new DalveRia.Transmission.ProgressPost();
                 var parameter = new ProgressOfficeListsParameter(this.Session.User.AccessToken, office.Id)
                 {
-                    shinsashori_nengetsu = reviewMonth.ToString("yyyyMM")
+                    shinsashori_nengetsu = targetMonth
                 };
-                var result = post.GetOfficeLists(parameter).FirstOrDefault();
+                var rows = post.GetOfficeLists(parameter);
 
-                var officeStatus = new OfficeStatus { Office = office };
-                // An office counts as sent when the first returned row has a positive total count
-                // or total amount; an empty result leaves it unsent.
-                officeStatus.IsSent = result != null && (result.soshin_kensu_total > 0 || result.soshin_kingaku_total > 0);
-                offices.Add(officeStatus);
+                // An office counts as sent when any returned row has a positive total count or
+                // total amount. Every row matters, because the first one may hold only zeros
+                // while a later one shows what was sent. An empty result leaves the office
+                // unsent.
+                var isSent = rows.Any(
+                    row => row != null && (row.soshin_kensu_total > 0 || row.soshin_kingaku_total > 0));
+
+                offices.Add(new OfficeStatus
+                {
+                    Office = office,
+                    IsSent = isSent
+                });
             }
 
             return offices;
+        }
+
+        /// <summary>
+        /// Formats the review month for the progress query as a four-digit Gregorian year followed
+        /// by a two-digit month. The invariant culture is named on purpose: without it the year
+        /// follows the calendar of the current culture, which the user can set to a non-Gregorian
+        /// one.
+        /// </summary>
+        /// <param name="reviewMonth">Any date within the review month.</param>
+        /// <returns>The month text, for example 202405 for May 2024.</returns>
+        private static string FormatReviewMonth(DateTime reviewMonth)
+        {
+            return reviewMonth.ToString("yyyyMM", CultureInfo.InvariantCulture);
         }
 
         protected void ProcessOk()
@@ -90,6 +116,10 @@
         {
             public Office Office { get; set; }
 
+            /// <summary>
+            /// True when at least one progress row for the office and the review month shows a
+            /// positive count or amount sent.
+            /// </summary>
             public bool IsSent { get; set; }
         }
     }
